Time fields should accept a value typed in any common time unit, not just the one the property declares. The converter's own description promises that "123e-6 s" works, yet that only holds when the property's magnitude unit happens to be seconds. "5 ms" in a field declared in seconds, or in one with no declared unit, is refused. Users should be able to enter seconds, milliseconds, microseconds (with "us" or either micro sign) and nanoseconds in every such field. Bare numbers, the declared unit and "hh:mm:ss" must keep their present meaning, and values too large for a time span must still be refused.

The converter reads a time in two stages today. It strips the unit of the property's MagnitudeAttribute from the text, parses what is left as a number and scales it with Unit.FromSI. If the number does not parse, the original value goes to the TimeSpanConverter base, which only understands the colon notation. So the single unit that can ever be typed is the declared one, and a property without the attribute accepts no unit at all, although the summary says "123e-6 s" and "0.000123" are accepted alike.

Take "123e-6 s" on a property with no attribute. Nothing is stripped, the text is not a number, and the base converter rejects it with a format error. With the new step the suffix "s" is recognised, 123e-6 is multiplied by TimeSpan.TicksPerSecond, and the result is 1230 ticks, the figure the existing rounding comment already promises. "5 ms" on a property declared in "s" is subtler: stripping the declared unit leaves "5 m", which is no number either, so it fails today. Afterwards it gives 50000 ticks.

That second case decides what the new step has to work on. The stripping overwrites stringValue, so by the time the number fails to parse the text may already have lost its last letter. I therefore keep the trimmed text in fullText before anything is cut off, and match time units against that. Matching against the shortened string would miss exactly the fields declared in seconds, where typing milliseconds is most natural.

I place the new step after the existing number branch and before the fallback to the base class. Any text that parses as a number today returns before the new code is reached, so a bare number still takes the declared unit and the declared unit still goes through Unit.FromSI. Colon notation never ends in one of the new suffixes, so it falls through to the base converter as before. Only text that is currently refused can get a different outcome, which is what I want for a converter that several properties and a derived StationTimeConverter rely on.

The obvious alternative is to hand the typed suffix to Unit.FromSI as well. I prefer a small table of ticks per unit: which spellings Unit knows, and how it reacts to an unknown one, would have to be checked first, and this converter only needs four magnitudes of one quantity. The table is an ordered array because every suffix ends in "s". Plain "s" has to come last, or "5 ms" would again be cut down to "5 m". The micro prefix has two Unicode code points that look the same, so both are listed beside the plain "us", written as escapes so the difference stays readable.

Range needs care. A text such as "1e300 s" without a declared unit is refused today, and casting such a double to long would silently produce a meaningless duration. The new helper compares the rounded tick count with long.MaxValue and reports failure when it does not fit, so the base converter still raises its usual error. The comparison is written in negated form so that "NaN s" is refused too. I leave the older number branch's cast alone, since changing it would alter results for input that is accepted now.

Resolution stays at whole ticks of 100 ns. Accepting nanoseconds does not change that: "40 ns" is 0.4 ticks and becomes zero, while "200 ns" is exactly two ticks. Matching is ordinal and case-sensitive, so "5 MS" is not taken as milliseconds. The comments need mending as well, because the two example forms are only equivalent when the bare number is in seconds, and the summary has to mention the other units.

Tests should pin "123e-6 s" without an attribute at 1230 ticks, "5 ms" at 50000 ticks both without an attribute and with one declaring "s", and all three micro spellings giving the same value. They should also check that a bare number on a property declared in milliseconds is still read as milliseconds, that "00:00:05" still gives five seconds, and that "1e300 s" and "5 parsecs" still fail. StationTimeConverter deserves one check too, since it calls this method first and may probably receive a value where it used to see an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Melbenex.Units;
@@ -9,18 +10,30 @@
     /// </summary>
     /// <remarks>
     /// It is used to let users enter a loop time, such as <c>123e-6 s</c> <em>or</em> <c>0.000123</c>.
-    /// These two forms are equivalent, as far as the text converter is concerned.
+    /// These two forms are equivalent, unless a MagnitudeAttribute gives the bare number another unit.
     /// </remarks>
     internal class TimeConverter: TimeSpanConverter {
+        // Ticks per unit. All suffixes end in "s", so the plain second has to come last.
+        private static readonly KeyValuePair<string, double>[] TimeUnits = {
+            new KeyValuePair<string, double>("ms", TimeSpan.TicksPerMillisecond),
+            new KeyValuePair<string, double>("us", 10),
+            new KeyValuePair<string, double>("\u00B5s", 10), // micro sign
+            new KeyValuePair<string, double>("\u03BCs", 10), // Greek small letter mu
+            new KeyValuePair<string, double>("ns", 0.01),
+            new KeyValuePair<string, double>("s", TimeSpan.TicksPerSecond)
+        };
+
         /// <summary>
         /// Accepts "123e-6 s" and "0.000123" alike. The property's MagnitudeAttribute unit is
         /// stripped first and the number is then scaled with Unit.FromSI. Text that fails here
-        /// falls back to the TimeSpan format "hh:mm:ss".
+        /// is tried with the other time units, such as "123 us", and finally falls back to the
+        /// TimeSpan format "hh:mm:ss".
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             var stringValue = value as string;
             if (!string.IsNullOrEmpty(stringValue)) {
                 stringValue = stringValue.Trim();
+                var fullText = stringValue;
 
                 var descriptor = context?.PropertyDescriptor;
                 var magnitudeAttribute = descriptor?.Attributes[typeof(MagnitudeAttribute)] as MagnitudeAttribute;
@@ -39,10 +52,40 @@
                     return new TimeSpan((long)Math.Round(doubleValue * TimeSpan.TicksPerSecond));
                 }
 
+                // try the full text again, with a time unit other than the declared one
+                if (TryParseWithTimeUnit(fullText, culture, out var timeSpan))
+                    return timeSpan;
+
                 return base.ConvertFrom(context, culture, value);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Parses a number followed by one of the time units. Fails for any other text, and for
+        /// values that a TimeSpan cannot hold.
+        /// </summary>
+        private static bool TryParseWithTimeUnit(string text, CultureInfo culture, out TimeSpan result) {
+            result = TimeSpan.Zero;
+            foreach (var timeUnit in TimeUnits) {
+                if (!text.EndsWith(timeUnit.Key, StringComparison.Ordinal))
+                    continue;
+
+                var number = text.Substring(0, text.Length - timeUnit.Key.Length);
+                if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var doubleValue))
+                    return false;
+
+                // negated, so that NaN is refused as well
+                var ticks = Math.Round(doubleValue * timeUnit.Value);
+                if (!(Math.Abs(ticks) < long.MaxValue))
+                    return false;
+
+                result = new TimeSpan((long)ticks);
+                return true;
+            }
+
+            return false;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
